A page bound to a result cannot tell the user what is going on. A list that never loaded and a list whose response came back empty look the same, so each page has to guess from the busy flag, the error text and the item count. The count itself goes stale when items are added or removed, or when the whole list is replaced. Results should offer one bindable answer: not loaded, loading, failed, empty or loaded. That answer, the list and its count should announce every change. Existing members must keep returning what they return today.

A result today offers a page two signals about its progress: `IsBusy` and `Error`. Each setter stores its value and raises its own property name, nothing more. A page that wants to choose between a spinner, an error message, a "nothing here" text and the content has to combine the two itself, in markup or in code behind. For lists it must also bring in the number of items.

The deeper gap is that one of those situations cannot be worked out at all. `SetResult` clears `Error` and raises the empty property name, but it leaves no trace that a response arrived. Before the first request a list result has `IsBusy` false, `Error` null and a `Count` of 0. After a successful response with no items it has exactly the same three values. A page that shows "no items" on that combination also shows it before anything has been asked for.

`ResultItems<T>` adds a second problem. `Collection` is an auto property, so assigning a new list raises nothing, and `Count` only reads through to the collection. The collection announces its own changes, but a binding to `Count` on the result listens to the result. The whole-object notification at the end of `SetResult` hides this during a normal load, because it makes the page read everything again. Any later add, remove or replacement leaves the displayed count behind.

I want one derived property on the base class, `LoadState`, with an enum of five values, instead of several new booleans. Separate flags such as "is empty" and "has failed" would let a page see two of them true at once and would leave the question of which one wins to every page. One computed value settles that in one place. I also don't want a settable state, since requests would then have to keep it in step with `IsBusy` and `Error`. The request code already sets `IsBusy` and `Error` on its result, so a value derived from those needs nothing new from it.

The order of the tests matters. `IsBusy` comes first, because the error of an earlier attempt stays in place until `SetResult` clears it, and a retry should look like loading and not like failure. `Error` comes next, then content, then the fact that a response arrived. If none of these applies, the result is not loaded. I test the error with `string.IsNullOrEmpty`, since an empty message gives a page nothing to show as a failure.

To separate empty from not loaded I need a private flag, `hasResult`, which the base `SetResult` sets. It has to be set before `Error = null`, because that setter now raises `LoadState` too and a listener may read the property at once. The existing comment asks overrides to parse first and call the base last, so by then the parsed items are in place. An override that never calls the base would not set the flag; that still has to be checked across the derived classes, although such an override already misses the clearing of the error.

What counts as content differs between the two classes, so I put it behind a protected virtual property, `HasContent`. For a plain result, having received a response is all the base can know, so it returns `hasResult`, and a plain result goes straight from not loaded to loaded. The account request uses a bare `ResultItem`, and this default suits it. For a list, content means at least one item. A derived class with its own idea of emptiness can override the property.

Because the content test runs before the response test, a list that gets its items some other way than through `SetResult` also reports loaded. Items put back from storage probably arrive like that. A plain result filled without `SetResult` reports not loaded, which is literally true, and I prefer that to guessing. Nothing reads the new property yet, so no existing page changes its appearance because of it.

For the list I replace the auto property with a backing field and subscribe to `CollectionChanged`. The setter unsubscribes from the old collection before it takes the new one; otherwise a discarded list would keep notifying the result and would hold a reference to it. Assigning null is allowed today, so the setter must accept it, and `HasContent` treats a null list as having nothing to show. I leave the body of `Count` as it is, so reading it with a null list fails as before.

Take a list result whose first request fails with the error "Offline" and whose retry returns no items. Under the present lines the page sees `Error` as "Offline" with `IsBusy` false, then `IsBusy` true with the old error still set, and finally `Error` null, `IsBusy` false and `Count` 0, which is also how it started. Under the new lines `LoadState` starts as `NotLoaded`, is `Failed` after the first attempt, `Loading` while the retry runs, and `Empty` once the response is in and the busy flag is down.

Now take a loaded list of 3 items to which a page adds a fourth. Today `Count` returns 4 if somebody asks, but the result raises nothing, so a bound text keeps showing 3. With the subscription the result raises `Count` and `LoadState`, the text moves to 4, and the state stays `Loaded`. Removing all the items one by one ends in `Empty` if a response had arrived. Replacing the list raises `Collection`, `Count` and `LoadState` together, and items added to the old list afterwards raise nothing on the result.

The cost is more notifications. Filling a list of 50 items one at a time raises 50 pairs of `Count` and `LoadState`. The observable collection already raises its own events for each of those adds, so the extra work is of the same kind and happens on the same thread. I see no reason to batch it. A listener that reacts to every property name of a result will now hear these names as well, which is harmless for bindings.

Tests should pin down the five states and their precedence: busy over an old error, error over existing items, items without a response as loaded, and a response without items as empty for a list but loaded for a plain result. They should also check that the state is already correct when the notification from clearing the error fires inside `SetResult`. For lists, the cases worth fixing are the count notification on add and remove, silence from a replaced collection, and a null assignment that does not throw.

@@ -1,8 +1,30 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace BrataLio.ViewModel
 {
+    /// <summary>
+    /// What the page bound to a result has to show.
+    /// </summary>
+    public enum ResultLoadState
+    {
+        /// <summary>No response has arrived and none is awaited.</summary>
+        NotLoaded,
+
+        /// <summary>A request is running.</summary>
+        Loading,
+
+        /// <summary>The last request failed; Error holds the message.</summary>
+        Failed,
+
+        /// <summary>A response arrived and held nothing to show.</summary>
+        Empty,
+
+        /// <summary>There is content to show.</summary>
+        Loaded
+    }
+
     /// <summary>
     /// The result a service request fills: a request hands its response body to SetResult, and
     /// the page bound to the result shows it.
@@ -12,6 +34,7 @@
         private string displayName;
         private string error;
         private bool isBusy;
+        private bool hasResult;
 
         public ResultItem()
         {
@@ -57,6 +80,7 @@
             {
                 error = value;
                 RaisePropertyChanged("Error");
+                RaisePropertyChanged("LoadState");
             }
         }
 
@@ -67,7 +91,43 @@
             {
                 isBusy = value;
                 RaisePropertyChanged("IsBusy");
-            }
+                RaisePropertyChanged("LoadState");
+            }
+        }
+
+        /// <summary>
+        /// The one state the page should show. A running request hides the error of an earlier
+        /// attempt, and an error hides content that arrived before it.
+        /// </summary>
+        public ResultLoadState LoadState
+        {
+            get
+            {
+                if (IsBusy)
+                {
+                    return ResultLoadState.Loading;
+                }
+
+                if (!string.IsNullOrEmpty(Error))
+                {
+                    return ResultLoadState.Failed;
+                }
+
+                if (HasContent)
+                {
+                    return ResultLoadState.Loaded;
+                }
+
+                return hasResult ? ResultLoadState.Empty : ResultLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to show; for a plain result, whether a response arrived.
+        /// </summary>
+        protected virtual bool HasContent
+        {
+            get { return hasResult; }
         }
 
         /// <summary>
@@ -86,11 +146,14 @@
         }
 
         /// <summary>
-        /// Takes the response body. Overrides parse it and call this last; the base clears the
-        /// error of an earlier attempt and tells the bound page that the whole result changed.
+        /// Takes the response body. Overrides parse it and call this last; the base notes that a
+        /// response arrived, clears the error of an earlier attempt and tells the bound page that
+        /// the whole result changed.
         /// </summary>
         public virtual void SetResult(string data)
         {
+            // Set first: clearing the error already announces LoadState.
+            hasResult = true;
             Error = null;
             RaisePropertyChanged(string.Empty);
         }
@@ -126,16 +189,53 @@
     /// </summary>
     public class ResultItems<T> : ResultItem
     {
+        private ObservableCollection<T> collection;
+
         public ResultItems()
         {
             Collection = new ObservableCollection<T>();
         }
 
-        public ObservableCollection<T> Collection { get; set; }
+        public ObservableCollection<T> Collection
+        {
+            get { return collection; }
+            set
+            {
+                if (collection != null)
+                {
+                    collection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                collection = value;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                }
+
+                RaisePropertyChanged("Collection");
+                RaiseContentChanged();
+            }
+        }
 
         public int Count
         {
             get { return Collection.Count; }
+        }
+
+        protected override bool HasContent
+        {
+            get { return collection != null && collection.Count > 0; }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseContentChanged();
+        }
+
+        private void RaiseContentChanged()
+        {
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("LoadState");
         }
     }
 }
